The orphaned custom-field check always scans both object types it knows, contractors (-12) and goods (-14), and the user cannot narrow it. Someone who wants to clean up only the entries of deleted contractors, or to look at orphaned goods entries alone, has to take both groups together. The report then mixes both groups, and in delete mode both are offered for deletion. Users should be able to choose which of the two types are checked. Both should stay selected by default, so nothing changes for anyone who leaves the settings alone. If nothing is selected, the task should say so plainly.

Today the task has one parameter, `Usuwaj`, which only switches between deleting and reporting. The query in `Zapytanie` is a fixed raw string. Its WHERE clause ORs two hard-coded branches. One keeps `pwd_TypObiektu = -12` rows with no matching `kh_Id` in kh__Kontrahent. The other keeps `-14` rows with no matching `tw_Id` in tw__Towar. Nothing in the parameters reaches the SQL, so the scope of the scan is always both types.

That is the gap. Orphans of the two kinds usually come from different events: contractors deleted in one cleanup, goods removed in another. A maintainer preparing a migration often wants to deal with one of them first. With the current code the only way to split them is to read the report by hand. In delete mode you have to approve rows one by one while skipping the other type. The task's own header and class comment already describe the check in terms of the two types, so making each type a switch follows naturally from what the file does.

I will add two boolean parameters next to `Usuwaj`: `SprawdzajKontrahentow` and `SprawdzajTowary`, with `Kolejnosc` 20 and 30 so they appear after the delete switch. Both start as `true`. That default matters most. With both on, the generated WHERE clause must carry the same two branches joined by OR as today, so existing runs see the same rows in the same order. The `ORDER BY d.pwd_TypObiektu, d.pwd_IdObiektu` stays. So do the `PwdId` key column, the `["Nazwa typu"]` display column and the `KolumnyTechniczne` list.

To build the filter I will use a small private static helper, `WarunkiTypow`. It returns a list of condition strings, one per enabled type. `Zapytanie` joins them with OR and splices the result into the same SELECT through an interpolated raw string. The values that go into the SQL are fixed literals chosen by booleans, never user text, so the `null` parameter argument of `ZapytanieAnalizy` can stay. Because `Zapytanie` now has a statement body, it returns `new(...)` with the initializer kept as is. One alternative the code suggests is to keep the static SQL and add `@kontrahenci`/`@towary` bit parameters into each branch. But I cannot be sure how the second constructor argument is shaped, and the file passes `null` there today. Building the text from constants avoids depending on that. Another alternative is to filter in `Ocen` by marking unchecked types `Wykluczony`. That still loads and lists the unwanted rows, which is exactly the noise the user wants gone. So the filtering belongs in the query.

The awkward edge is when both switches are off. An empty join would leave `WHERE` with nothing after it, which is invalid SQL. So with no conditions I emit `1 = 0`, a valid query that returns no rows. `Komunikat` should then not claim that deletion is reversible or tell the user to enable deletion, because nothing was checked at all. I will put an early return there: "Nie wybrano żadnego typu obiektu — nic nie zostało sprawdzone." It wins over both `Usuwaj` branches. Otherwise the two existing messages stay word for word. I would rather not reject the empty selection in `Waliduj`. The only result I have in reach there is `ValidationResult.Ok`, and an empty report with a clear message is harmless.

Here are two examples. With the defaults (`Usuwaj` false, both type switches true), a row with type -14 pointing at a missing `tw_Id` is listed today. It is still listed after the change, excluded by `Ocen` with "tryb raportu", and the report-mode message appears. With `SprawdzajTowary` false and `SprawdzajKontrahentow` true, the WHERE clause holds only the -12 branch. The same -14 row no longer comes back, while a -12 row with a missing `kh_Id` does. With both off, the query is `... WHERE 1 = 0 ORDER BY ...` and yields nothing, and `Komunikat` returns the new "nic nie zostało sprawdzone" text even when `Usuwaj` is true.

`Ocen` needs no change. It only looks at `Usuwaj`, and rows of an unchecked type never reach it. `SqlPelnegoWiersza` and the undo path work by `pwd_Id` and do not care which type a row has, so reversibility and `Odwracalne = true` stay correct. The comments do need fixing. The file header, the class summary and the summary on `Zapytanie` all say the task checks -12 and -14 unconditionally. They should say each type can be turned off and describe what happens with an empty selection.

A test should cover the SQL for each of the four switch combinations. Both on must match the current WHERE logic. Each single type must give only its own branch. Both off must give `1 = 0`. Against a fixture database with one orphan of each type, the default run should return two rows ordered -12 after -14, and the single-type runs one each. A test of `Komunikat` should confirm that the empty-selection text wins over both `Usuwaj` values, and that the two existing texts are unchanged otherwise.

The new parameter properties are the only change a caller would notice. Their defaults keep current behaviour, so saved task settings without these keys probably load as `true` and behave as before. That still needs checking against how parameters are persisted.

@@ -1,6 +1,8 @@
 /*
  * Finds pw_Dane rows of object types -12 and -14 whose referenced contractor or goods id no longer
- * exists, and passes them to the SQL delete base class keyed by pwd_Id. Usuwaj switches the task
+ * exists, and passes them to the SQL delete base class keyed by pwd_Id. SprawdzajKontrahentow and
+ * SprawdzajTowary choose which of the two types are checked (both by default); with neither chosen
+ * the query returns no rows and Komunikat says nothing was checked. Usuwaj switches the task
  * between deleting and reporting. With it off, Ocen excludes every row, Akcja returns "raport" and
  * Komunikat explains that nothing can be approved. SqlPelnegoWiersza loads the complete row by id,
  * and the delete message relies on those full rows being restored on undo.
@@ -20,12 +22,19 @@
     [Param("Usuń osierocone wpisy", Podpowiedz = "wyłączone: zadanie działa jako raport", Kolejnosc = 10)]
     public bool Usuwaj { get; set; }
 
+    [Param("Sprawdzaj kontrahentów (typ -12)", Podpowiedz = "wpisy wskazujące na nieistniejący kh_Id", Kolejnosc = 20)]
+    public bool SprawdzajKontrahentow { get; set; } = true;
+
+    [Param("Sprawdzaj towary (typ -14)", Podpowiedz = "wpisy wskazujące na nieistniejący tw_Id", Kolejnosc = 30)]
+    public bool SprawdzajTowary { get; set; } = true;
+
     public ValidationResult Waliduj() => ValidationResult.Ok;
 }
 
 /// <summary>
 /// Wpisy pw_Dane wskazujące na kontrahenta lub towar, które już nie istnieją
-/// (typ -12 = kh_Id, -14 = tw_Id). Z włączonym parametrem zatwierdzone rekordy
+/// (typ -12 = kh_Id, -14 = tw_Id). Każdy z typów można wyłączyć osobnym parametrem.
+/// Z włączonym parametrem usuwania zatwierdzone rekordy
 /// są kasowane; bez niego zadanie działa jako raport.
 /// </summary>
 [MigrationTask(Id = "spojnosc.osierocone-obiekty", Nazwa = "Osierocone wpisy pól własnych", Kategoria = TaskCategory.Spojnosc,
@@ -42,23 +51,36 @@
     protected override string Akcja(OsieroconeObiektyParams p) => p.Usuwaj ? "Usuń" : "raport";
 
     /// <summary>
-    /// Only types -12 and -14 are checked, so rows of other object types are never returned. The
-    /// LEFT JOIN to gt__Obiekt keeps a row even when its type has no name. Rows are sorted by type,
-    /// then by object id.
+    /// Builds one condition per enabled object type. Only types -12 and -14 can appear here.
     /// </summary>
-    protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, OsieroconeObiektyParams p) =>
-        new(
-            """
+    private static System.Collections.Generic.List<string> WarunkiTypow(OsieroconeObiektyParams p)
+    {
+        var warunki = new System.Collections.Generic.List<string>();
+        if (p.SprawdzajKontrahentow)
+            warunki.Add("( d.pwd_TypObiektu = -12 AND NOT EXISTS (SELECT 1 FROM kh__Kontrahent k WHERE k.kh_Id = d.pwd_IdObiektu) )");
+        if (p.SprawdzajTowary)
+            warunki.Add("( d.pwd_TypObiektu = -14 AND NOT EXISTS (SELECT 1 FROM tw__Towar t WHERE t.tw_Id = d.pwd_IdObiektu) )");
+        return warunki;
+    }
+
+    /// <summary>
+    /// Only the enabled types among -12 and -14 are checked, so rows of other object types are never
+    /// returned; with no type enabled the filter is 1 = 0 and nothing is returned. The LEFT JOIN to
+    /// gt__Obiekt keeps a row even when its type has no name. Rows are sorted by type, then by object id.
+    /// </summary>
+    protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, OsieroconeObiektyParams p)
+    {
+        var warunki = WarunkiTypow(p);
+        var filtr = warunki.Count == 0 ? "1 = 0" : string.Join("\n   OR  ", warunki);
+        return new(
+            $"""
             SELECT  d.pwd_Id            AS PwdId,
                     d.pwd_TypObiektu    AS [Typ obiektu],
                     o.gto_Nazwa         AS [Nazwa typu],
                     d.pwd_IdObiektu     AS [Id obiektu]
             FROM    pw_Dane d
             LEFT JOIN gt__Obiekt o ON o.gto_Id = d.pwd_TypObiektu
-            WHERE  ( d.pwd_TypObiektu = -12
-                     AND NOT EXISTS (SELECT 1 FROM kh__Kontrahent k WHERE k.kh_Id = d.pwd_IdObiektu) )
-               OR  ( d.pwd_TypObiektu = -14
-                     AND NOT EXISTS (SELECT 1 FROM tw__Towar t WHERE t.tw_Id = d.pwd_IdObiektu) )
+            WHERE  {filtr}
             ORDER BY d.pwd_TypObiektu, d.pwd_IdObiektu;
             """,
             null,
@@ -66,6 +88,7 @@
         {
             KolumnyTechniczne = ["Typ obiektu", "Id obiektu"],
         };
+    }
 
     protected override OcenaWiersza Ocen(System.Collections.Generic.IDictionary<string, object?> wiersz, OsieroconeObiektyParams p)
     {
@@ -75,7 +98,11 @@
 
     protected override string Komunikat(AnalysisResult wynik, OsieroconeObiektyParams p)
     {
-        // The message follows the same flag as Ocen. It promises a full-row undo only when
+        // With no object type selected nothing was checked, whatever Usuwaj says.
+        if (!p.SprawdzajKontrahentow && !p.SprawdzajTowary)
+            return "Nie wybrano żadnego typu obiektu — nic nie zostało sprawdzone.";
+
+        // Otherwise the message follows the same flag as Ocen. It promises a full-row undo only when
         // deletion is enabled.
         return p.Usuwaj
             ? "Usunięcie jest odwracalne — undo odtwarza pełne wiersze pw_Dane."
